The spreadsheet's scatter chart can show a regression line, but pupils have no way to use it. They cannot give an x and read off the y the line predicts, so they work it out by hand from the slope and intercept. Let a pupil type an x and see the predicted y, kept current as the chart changes. An x beyond the plotted points must be marked as such, because that answer is less trustworthy. In training mode nothing may be predicted while the line is still hidden. Opening or starting another workbook should forget the typed x.

The chart's state today is a `Chart` object and a `ChartSummary` string. Both are outputs. No field takes an x from the pupil, so although `Regression` ends by returning a slope and an intercept, nothing lets the pupil put a value through them. That is the step a lesson on regression normally leads to, and at the moment it has to happen on paper or in a spare cell.

Doing it by hand also costs accuracy. A pupil can only copy the slope and intercept as they are displayed, and those are probably rounded for display. At an x far from the origin, a small rounding in the slope grows in proportion to x. Working from the unrounded pair held in `Chart.Line` avoids this, and it guarantees that the answer agrees with the line the pupil sees drawn.

I keep the input as text, in a nullable string, and parse it with the invariant culture. The threshold field declared just below the chart state already stays text until it is parsed that way, so a pupil meets one rule for typed numbers across these panes. The drawback is the same one too: a comma is read as a group separator, so "1,5" becomes 15. Choosing a different rule for this one box would be more confusing than sharing the quirk. The one allowance I make is for the formatter's own minus sign, which I turn into a plain hyphen so that a negative figure copied from the screen still parses.

The answer has to follow two things: the typed x and the chart. The first is easy, because the toolkit generates a partial method for an observable property, and implementing it for the new property refreshes the answer on every change. I define that hook only for the property I introduce. The hooks for existing properties such as `Chart` may already be implemented in another part of this class, and a second implementation would not compile.

The second needs more care. `RebuildChart` clears its state first precisely because it has early returns, as its opening comment says. If I put a refresh at its end, those exits would skip it and leave an old prediction beside an empty chart. So I move the present body into `DrawChart` and let `RebuildChart` call that and then refresh the prediction. Every normal return passes through the refresh, and the name that the rest of the class calls when the selection or the sheet changes stays the same, with the same signature.

I considered storing the predicted point in `SheetChartData`, so the chart could draw it. That changes the shape of a record the view consumes, and it would mean building a new chart on every keystroke. Keeping the prediction in its own observable fields leaves the chart data alone. If drawing the point turns out to be worthwhile, it can come later on top of this.

Training mode is the part I most want to get right. `IsRegressionGated` is true while the scatter pane is open in training mode and the pupil has not unlocked the line. A prediction in that state would give the line away, since two answers are enough to recover slope and intercept. So the gate is checked before any arithmetic, and the pupil is told that the line is still hidden. No figure leaks, and because the unlock rebuilds the chart, the answer appears as soon as the line does.

Take three points, (0, 1), (1, 3) and (2, 5), whose least-squares line is y = 2x + 1. At present the pupil can look at the line and no more. With the new lines, typing 1.5 computes 2 × 1.5 + 1 and reports that x = 1.5 gives y ≈ 4, give or take the pupil's display format. Typing 10 gives 21, together with the remark that the points only cover x from 0 to 2, and the flag for an x outside the data is set.

That flag deserves its own property and not just a sentence in the text, because the view may want to mark such an answer, and inspecting a translated string for that would be fragile. The comparison is strict on both sides, so an x equal to the smallest or largest plotted x counts as inside: with the same points, 2 gives 5 with no remark. The limits come from the points actually plotted, so they describe the evidence behind the line and not the selected range.

Several inputs give no number. An empty or blank box yields empty text, which is also the starting state, so nobody who ignores the feature sees anything new. A histogram, or no chart at all, yields empty text even when an x is left over from earlier. A scatter chart without a line, such as one whose x values are all equal, says that these points give no line to predict from. Text that does not parse is quoted back as not being a number.

Size needs a guard as well. The formatter takes a decimal, while the arithmetic is in double, and casting a double beyond the decimal range throws. An x near the top of the decimal range, multiplied by a slope of 2, already exceeds it. The refresh runs from a text box, where an exception would be a poor response to an odd number, so I test the magnitude first and report that y is too large to show. I write the test as a negated less-than so that a result that is not a number also lands on that branch.

Two small derived properties serve the view: one says whether the chart has a line to predict from, the other whether there is any text to show. Their change notices come from attributes on the fields they depend on. For the first, this means `Chart` itself announces the change, and no caller has to remember to raise it.

`LoadWorkbook` resets the state tied to the old workbook, and a typed x belongs in that group. An x of 160 chosen for heights means nothing against the next file's data, and it would greet the pupil with an extrapolation warning they never asked for. I clear it next to the copied cells and mention it in the comment there. Within one workbook the x survives a change of selection, which is useful: the pupil can compare what two data sets predict for the same value. The view still needs a box bound to the new property, and the new texts probably need entries wherever translations are kept.

A test should select the three points above, choose the scatter chart outside training mode, and check 1.5, 2 and 10 for both the answer and the outside flag. Another should turn training mode on, confirm that the text contains no predicted value while the gate is closed, then unlock and see the answer arrive without retyping. I would also switch to a histogram with an x still typed and expect empty text, try letters, try an x large enough to reach the size guard, and run the new-workbook command to confirm that the x is forgotten.

@@ -1,6 +1,7 @@
 /*
  * Adds the School spreadsheet's side features to the view model: the chart pane,
- * conditional-format rules, the precedent and dependent overlay, exact versus displayed values,
+ * predictions from its regression line, conditional-format rules, the precedent and dependent
+ * overlay, exact versus displayed values,
  * the selection's figures, fill sequences, store and recall through the shared variables, CSV
  * import and export, opening, saving, autosave recovery, and the tape. Each feature keeps its
  * state in observable fields, and Is* properties are derived from them for the view. Commands read
@@ -90,8 +91,25 @@
     [ObservableProperty] private string _storeMessage = string.Empty;
     [ObservableProperty] private SheetCsvDelimiter _csvDelimiter = SheetCsvDelimiter.Comma;
     [ObservableProperty] private string? _csvText = string.Empty;
-    [ObservableProperty] private SheetChartData? _chart;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanPredict))]
+    private SheetChartData? _chart;
     [ObservableProperty] private string _chartSummary = string.Empty;
+    /// <summary>
+    /// This is the x the pupil wants a y for. It stays text until RefreshPrediction parses it with
+    /// the invariant culture, and an empty text asks for no prediction.
+    /// </summary>
+    [ObservableProperty] private string? _predictionX = string.Empty;
+    /// <summary>
+    /// This holds the predicted y, or the reason why there is none.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPrediction))]
+    private string _predictionText = string.Empty;
+    /// <summary>
+    /// This is true when the prediction is for an x beyond the plotted points.
+    /// </summary>
+    [ObservableProperty] private bool _isPredictionOutsideData;
     /// <summary>
     /// This stays text until AddThreshold parses it with the invariant culture.
     /// </summary>
@@ -115,6 +133,10 @@
 
     /// <summary>In training mode the scatter's regression line waits until the pupil asks for it.</summary>
     public bool IsRegressionGated => TrainingMode && IsChartPaneOpen && IsScatterChart && !RegressionGateUnlocked;
+
+    /// <summary>The chart has a regression line, so a y can be predicted for a chosen x.</summary>
+    public bool CanPredict => Chart?.Line is not null;
+    public bool HasPrediction => PredictionText.Length > 0;
 
     public string DocumentName => FilePath is { } path ? Path.GetFileName(path) : StringTranslate.Tr("Untitled");
     public string DocumentDirtyMarker => IsDirty ? "•" : string.Empty;
@@ -223,6 +245,14 @@
     }
 
     private void RebuildChart()
+    {
+        DrawChart();
+        // DrawChart has several early returns. Refreshing here covers all of them, so a prediction
+        // never outlives the line it was read from.
+        RefreshPrediction();
+    }
+
+    private void DrawChart()
     {
         // Clearing first means that any early return below leaves an empty chart rather than a
         // stale one.
@@ -285,6 +315,55 @@
         if (sxx == 0) return null;
         double slope = points.Sum(p => (p.X - mx) * (p.Y - my)) / sxx;
         return (slope, my - slope * mx);
+    }
+
+    /// <summary>The prediction follows the pupil's typing.</summary>
+    partial void OnPredictionXChanged(string? value) => RefreshPrediction();
+
+    /// <summary>
+    /// This works out y for PredictionX from the line on the chart. For example, with y = 2x + 1
+    /// through points from x = 0 to x = 2, an x of 1.5 gives 4. An x of 10 gives 21 and is marked
+    /// as lying outside the data.
+    /// </summary>
+    private void RefreshPrediction()
+    {
+        IsPredictionOutsideData = false;
+        PredictionText = string.Empty;
+        // The formatter's minus sign becomes '-', so a figure copied from the screen can be read.
+        var text = (PredictionX ?? string.Empty).Trim().Replace(SheetNumberFormatter.MinusSign, '-');
+        if (text.Length == 0 || Chart is not { } chart || chart.Type != ChartType.Scatter) return;
+        // Two predictions would give the line away, so nothing is worked out while it is hidden.
+        if (IsRegressionGated)
+        {
+            PredictionText = StringTranslate.Tr("The regression line is still hidden. Show it to work out y.");
+            return;
+        }
+        if (chart.Line is not { } line)
+        {
+            PredictionText = StringTranslate.Tr("These points give no line to predict from.");
+            return;
+        }
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var x))
+        {
+            PredictionText = StringTranslate.Tr("\"{0}\" is not a number.", text);
+            return;
+        }
+        double at = (double)x;
+        double y = line.Slope * at + line.Intercept;
+        // The formatter takes a decimal, and casting a double beyond its range would throw. The
+        // negated test also catches a y that is not a number.
+        if (!(Math.Abs(y) < (double)decimal.MaxValue))
+        {
+            PredictionText = StringTranslate.Tr("The y for x = {0} is too large to show.", Fmt(x));
+            return;
+        }
+        // The smallest and largest plotted x still count as inside the data.
+        double low = chart.Points.Min(p => p.X), high = chart.Points.Max(p => p.X);
+        IsPredictionOutsideData = at < low || at > high;
+        PredictionText = IsPredictionOutsideData
+            ? StringTranslate.Tr("x = {0} gives y ≈ {1}, but the points only cover x from {2} to {3}.",
+                Fmt(x), Fmt((decimal)y), Fmt((decimal)low), Fmt((decimal)high))
+            : StringTranslate.Tr("x = {0} gives y ≈ {1}", Fmt(x), Fmt((decimal)y));
     }
 
     private static bool IsNumber(Value v) => v.Kind is ValueKind.Decimal or ValueKind.BigInteger or ValueKind.Rational;
@@ -819,12 +898,13 @@
 
     private void LoadWorkbook(Workbook workbook, string? path)
     {
-        // The workbook and the state tied to it are reset first: the sheet index, copied cells and
-        // edit mode. Then the tabs and grid are rebuilt from the new workbook, and the selection
-        // returns to the first cell.
+        // The workbook and the state tied to it are reset first: the sheet index, copied cells, the
+        // x typed for a prediction and edit mode. Then the tabs and grid are rebuilt from the new
+        // workbook, and the selection returns to the first cell.
         _workbook = workbook;
         _activeSheetIndex = 0;
         _copied = null;
+        PredictionX = string.Empty;
         IsEditing = false;
         FilePath = path;
         IsDirty = false;
